ImzalariBirlestir can return a merged document whose signatures do not hold. It embeds the first content it finds and ignores a different content carried by a later input, labels everything as plain data, and fixes the version at 1. A signature present in several inputs is also repeated. Inputs that carry different contents or declare different content types should be refused with an ArgumentException. Otherwise the merged document should keep the inputs' content type and their highest version, and list byte-identical signer entries once. Merging matching, non-overlapping plain-data version 1 documents must give the same result as today.

ImzalariBirlestir takes several signed documents and builds one SignedData around a single content. That only makes sense if every signer signed that content under the same declared type. The present code takes this for granted and never checks it, so a wrong set of inputs produces a well-formed document in which some signatures cannot verify.

The first gap is the content lookup. The loop stops at the first input whose ImzalananBelgeIcerigi is not null and uses that array as icerik. Whatever the later inputs carry is never looked at. Their signer infos are still copied further down, so they end up attached to bytes their signers never saw.

Take two inputs, one carrying the content { 0x41 } and the other { 0x42 }, with one signer each. Today icerik becomes { 0x41 }, both signer infos go into ssd, and the caller gets an ImzaliVeri back with no sign of trouble. The second signer's message digest was computed over { 0x42 }, so verification fails later, far from the call that caused it. With the new lines the second content is compared with the first, and the call throws an ArgumentException at once.

I put that search into a small private method, ortakIcerikBul, which walks all inputs instead of stopping early. It skips inputs with no content, because a detached signature is a perfectly good thing to merge with a document that holds the data. It still returns null when nobody carries content, so the existing "İmzalanan belge içeriği bulunamadı!" exception fires exactly where it does now, including for an empty argument list.

An input without content cannot be compared this way. Its signer infos do hold a message digest, and I could hash icerik and check each one, but that means picking a digest per signer and handling signers without signed attributes. That is verification work, and I would rather leave it to the code that verifies signatures. So the guarantee here is limited to contents that the inputs actually carry.

The second gap is the content type. The merged SignedData always gets 1.2.840.113549.1.7.1, the PKCS7 data identifier, whatever the inputs declare. CMS requires the content-type signed attribute to match the type in the encapsulated content info. If both inputs wrap a time-stamp token info, 1.2.840.113549.1.9.16.1.4, the result today is labelled as data and contradicts what the signers signed. The new lines copy the type from the first input, so the label stays 1.2.840.113549.1.9.16.1.4.

If a later input declares another type, no single label can suit both sets of signers, so I throw there too and put both identifiers in the message. This check applies to detached inputs as well, since the type is a mandatory field even when the content is absent. For ordinary documents the type is the data identifier everywhere, and the outcome equals the constant used now.

The third gap is the version, which is fixed at 1. CMS derives that number from what the structure holds: a version 3 signer info, a content type other than data, or certain certificate and CRL choices each push it up. Since the merged document is the union of its inputs, the highest version among them covers whatever any of them needed. I start at 1 and raise the value while looping.

I considered working the version out from the rules instead. It would mean inspecting every certificate and revocation choice, which is a lot of code for a number the inputs already state. The cost of the simple way is that an input overstating its version passes that on to the result. For version 1 inputs the value stays 1, just as it is today.

The last gap is repeated signers. Certificates, CRLs and digest algorithms are all filtered through lists of what has been copied, but signer infos are added blindly. If one input is signed by A and B and the other by A and C, the result today has four entries, A, B, A, C. After the change it has three, A, B, C, in the order they are first met. I reuse the scheme of the certificate and CRL loops, the hex SHA1 of the encoding, so the method gains no new way of recognising duplicates.

I compare the whole encoding and not just the signature value on purpose. Two copies of the same signature may differ in their unsigned attributes, for instance when only one has been counter-signed or time-stamped. Dropping either copy could lose evidence, and combining their attributes could upset an archive time-stamp that covers them. Those copies stay separate, as they do now; only byte-identical entries collapse.

I use ArgumentException for the two refusals because the fault lies in what was passed in. Code that already catches Exception around this call keeps working. The checks only reject combinations that could not have produced a sound document, so no rightful caller loses anything. The public signature is unchanged, and the other parts of the program that use HexaDecimalStringeCevir are unaffected, since I only call it. I also document the refusals on the method, because a caller will now meet them.

Tests should pin down each rule separately. Two documents over equal bytes in distinct arrays should merge, which proves the comparison is by value. Different bytes should throw, and so should a third input that differs after two that agree. An embedded document merged with a detached one should work in either order, and all inputs detached should still give the old exception.

For the structure, I want a case with overlapping signers that counts the signer infos, one where the shared signature has an extra unsigned attribute in one copy and both survive, and one with a non-data type at version 3 that checks both fields in the decoded result. A plain two-document merge at version 1 should be compared field by field with what the method returns today, so that the common path is held still.

@@ -197,40 +197,42 @@
         /// </summary>
         /// <param name="imzaliVeriler">Birleştirilecek imzalı belge referansları</param>
         /// <returns>Birleştirilmiş imzalar</returns>
+        /// <remarks>
+        /// İçerik taşımayan (ayrık) imzalar, içeriği taşıyan en az bir belge ile birlikte verilmelidir.
+        /// Birden fazla belgede birebir aynı olan imzalar sonuçta yalnızca bir kez yer alır.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Belgelerin taşıdığı içerikler veya belirttikleri içerik türleri birbirinden farklı ise
+        /// </exception>
         public static ImzaliVeri ImzalariBirlestir(params ImzaliVeri[] imzaliVeriler)
         {
-            // Only the content of the first input that carries one is used. Content held by later
-            // inputs is not compared with it, and an empty argument list leads to the exception
-            // below.
-            byte[] icerik = null;
-
-            foreach (ImzaliVeri imzaliVeri in imzaliVeriler)
-                if (imzaliVeri.ImzalananBelgeIcerigi != null)
-                {
-                    icerik = imzaliVeri.ImzalananBelgeIcerigi;
-                    break;
-                }
+            // All inputs that carry content must carry the same bytes, since the merged document
+            // has room for one content only. Detached inputs are skipped in that comparison. An
+            // empty argument list, or inputs that are all detached, lead to the exception below.
+            byte[] icerik = ortakIcerikBul(imzaliVeriler);
 
             if (icerik == null)
                 throw new Exception("İmzalanan belge içeriği bulunamadı!");
 
             // These lists remember what has already been copied into the merged SignedData.
-            // Certificates and CRLs are keyed by the lower-case hex SHA1 of their encoding, and
-            // digest algorithms by their OID text.
+            // Certificates, CRLs and signer infos are keyed by the lower-case hex SHA1 of their
+            // encoding, and digest algorithms by their OID text.
             var digestAlgorithms = new List<string>();
             var certificates = new List<string>();
             var revocations = new List<string>();
+            var signers = new List<string>();
 
             var ssd = new SignedData();
             // A CMS ContentInfo holds its content under an explicit [0] tag. The SignedData is
             // tagged the same way so that its encoding can be decoded into outer.Content at the
             // end.
             ssd.SetExplicitTagged(AsnClass.CONTEXT_SPECIFIC, 0);
-            // The merged SignedData is fixed at version 1 with the PKCS7 data content type, and
-            // its content is the one found above.
+            // Version 1 is only the starting point; the loop below raises it when an input has a
+            // higher one. The content is the one found above, and its type is taken from the
+            // inputs, because the signers' content-type attributes must match it.
             ssd.Version.Value = 1;
-            ssd.EncapContentInfo.EContentType.Value = "1.2.840.113549.1.7.1";  // PKCS7 data identifier
             ssd.EncapContentInfo.EContent.Octet = icerik;
+            string icerikTuru = null;
 
             foreach (var imzalıVeri in imzaliVeriler)
             {
@@ -242,6 +244,29 @@
                 sd.SetExplicitTagged(AsnClass.CONTEXT_SPECIFIC, 0);
                 sd.Decode(ci.Content.Encode());
 
+                /* the content type must be common to all the inputs */
+
+                string belgeIcerikTuru = sd.EncapContentInfo.EContentType.Value;
+                if (icerikTuru == null)
+                {
+                    // The first input decides the type of the merged document.
+                    icerikTuru = belgeIcerikTuru;
+                    ssd.EncapContentInfo.EContentType.Value = icerikTuru;
+                }
+                else if (icerikTuru != belgeIcerikTuru)
+                {
+                    // One label cannot suit signers that signed different content types. Detached
+                    // inputs are checked too, since they also declare a type.
+                    throw new ArgumentException("Birleştirilecek imzalı verilerin içerik türleri farklı: "
+                        + icerikTuru + ", " + belgeIcerikTuru);
+                }
+
+                // The CMS version follows from the signers, certificates, CRLs and content type
+                // held inside. The merged document is the union of the inputs, so the highest
+                // input version covers all of them.
+                if (sd.Version.Value > ssd.Version.Value)
+                    ssd.Version.Value = sd.Version.Value;
+
                 /* collect all the certificates */
 
                 foreach (CertificateChoices cc in sd.Certificates)
@@ -285,7 +310,19 @@
 
                 // collect all the signer infos
                 foreach (SignerInfo si in sd.SignerInfos)
-                    ssd.SignerInfos.Add(si);
+                {
+                    // The whole encoding is compared, not just the signature value. Copies of one
+                    // signature that differ in their unsigned attributes, such as a counter
+                    // signature or a time stamp, are both kept so that nothing is lost.
+                    String hex = HexaDecimalStringeCevir(Ozet.OzetAl(si.Encode(), OzetTipi.SHA1));
+
+                    // only add distinct signer infos
+                    if (!signers.Contains(hex))
+                    {
+                        ssd.SignerInfos.Add(si);
+                        signers.Add(hex);
+                    }
+                }
 
 
             }
@@ -852,6 +889,33 @@
             return result.Encode();
         }
 
+        private static byte[] ortakIcerikBul(ImzaliVeri[] imzaliVeriler)
+        {
+            byte[] ortakIcerik = null;
+
+            foreach (ImzaliVeri imzaliVeri in imzaliVeriler)
+            {
+                byte[] icerik = imzaliVeri.ImzalananBelgeIcerigi;
+
+                // A detached signature has no content of its own to compare.
+                if (icerik == null)
+                    continue;
+
+                if (ortakIcerik == null)
+                {
+                    ortakIcerik = icerik;
+                    continue;
+                }
+
+                // Signatures over other bytes could never verify against the common content.
+                if (!BelmeTo.Utils.AreEqual(ortakIcerik, icerik))
+                    throw new ArgumentException("Birleştirilecek imzalı verilerin içerikleri farklı!");
+            }
+
+            // null means that none of the inputs carries content.
+            return ortakIcerik;
+        }
+
         private static SignerInfo findSignerInfo(SignerInfos signerInfos, byte[] signatureValue)
         {
             SignerInfo result = null;
